When a recording's RecordingInfo.xml or a mainframe's MainframeInfo.xml is stored but cannot be used, RecordingInfo behaves as if it were absent: the start time comes back empty and the mainframe silently drops out of the list. A caller cannot tell a recording that never had this data from a damaged one, so data can go missing without notice. Callers should be able to ask a recording which of these info streams are stored but unusable, and get them by name, including which mainframe is affected. The start time and mainframe list must keep returning what they return today.

RecordingInfo turns two kinds of small XML stream into useful values: the start time and the list of mainframes. Both go through ReadXml, which returns null in two quite different situations. One is that there is no stream at all. The other is that there is a stream but XElement.Parse throws an XmlException. The comment in the try block says so openly: malformed XML is treated like a missing stream. From that point on the difference is lost, because both callers only see a null element.

The start time loses a second distinction. Even when the XML parses, a Year, Day or Time that is absent or not a number also gives RecordingTime.Empty. So Empty stands for three things: never stored, stored as broken XML, and stored with unusable attributes. The summary on StartTime mentions only the first, which is misleading for anyone relying on it.

The mainframe list matters more. In the loop over SystemStorage.ElementNames, an element is added only if its info is not null. Skipping is right for ordinary elements that are no mainframe, but an administration storage whose MainframeInfo stream is cut short is skipped in the same way. PNRFSettingsProvider works from GetMainframeData, and the merge code builds its sources from RecordingInfo objects, so a damaged mainframe probably vanishes from their results with nothing to explain it.

I want to keep the tolerant behaviour. Throwing from StartTime or GetMainframeData would make recordings that open today fail, and a partly damaged recording is still worth reading. What is missing is a way to ask. So I add one public method, GetDamagedStreams, which returns the names of the info streams that are stored but that the class has to pass over. Callers who do not care are unaffected, and those who do can warn or stop by their own policy.

The distinction has to come from ReadXml, since only it knows whether a stream existed. I give it an out parameter, damaged, which starts as false, stays false for a null stream and becomes true in the XmlException handler. It is private, so its signature is free to change as long as the start time and mainframe paths follow. Other exceptions still reach the caller: a failing read is a different problem from bad content, and folding it in would hide errors that surface today.

For the start time I move the parsing into a private ReadStartTime that also has a damaged out parameter. It takes the flag from ReadXml and sets it to true when any of the three attributes fails to parse. The conditions and number styles are carried over exactly, including the culture handling, because a change there would alter results nobody asked to alter. The StartTime getter simply discards the flag, and it still opens and parses the stream on every get.

For the mainframes I keep a single loop. The body of GetMainframeData becomes a private ReadMainframes that takes a list to which it adds damaged stream names; GetMainframeData passes a throwaway list and GetDamagedStreams passes its own result. A separate loop for the damage check would be easy to write, but then two places would decide what counts as a mainframe, and they could drift apart. I also considered storing the names on the object during reading, but then the answer would depend on which members had been called before, which is a trap for a caller.

Take a RecordingInfo.xml that holds only the text <RecordingInfo Year="2015" Day="200" with the rest cut off. Today Parse throws, ReadXml gives null and StartTime is RecordingTime.Empty, exactly as for a recording without the stream. With the new lines StartTime is still Empty, but GetDamagedStreams contains RecordingInfo.xml. If the stream is well formed but has Day="x", StartTime is again Empty both before and after, and the name is listed because the Day attribute fails int.TryParse. If the stream is absent, StartTime is Empty and the name is not listed.

For a mainframe, take an element called A whose MainframeInfo stream is empty. Parsing an empty string throws an XmlException, so today A is absent from the list without a trace. Afterwards it is still absent from GetMainframeData, but GetDamagedStreams contains A/MainframeInfo.xml. The element name has to be part of the entry, because every mainframe has a stream of the same name and the bare name would not say which one is affected. RecordingInfo.xml comes first, then the mainframes in the order of ElementNames.

Some cases deserve a decision. A MainframeInfo that parses but has no NetworkName is still returned by GetMainframeData with a null name, so I do not list it: the list names only what is passed over. A file that is no PNRF recording has a null SystemStorage; ReadStartTime then hands ReadXml a null stream, and ReadMainframes has its own null check, so the result is an empty list. A stream starting with a byte order mark is likely to be listed as well, since the UTF-8 decoding keeps the mark and the parser rejects it; that is consistent, because such a stream is already ignored today.

Asking for the damaged streams walks the System elements again and opens storages whose MainframeData is then dropped. For a question asked once per recording that seems acceptable, and it fits the rest of the class, which reads afresh each time. Whether the helpers need an explicit release still has to be checked, but the loop opens nothing that a plain GetMainframeData call does not open too.

Tests should pin down both halves. One recording with an intact and a truncated MainframeInfo should still give just the intact mainframe, while the new method names the truncated one with its element. For the start time I want absent, truncated and non-numeric variants, all Empty, with only the last two listed. An intact recording should give an empty list. I also correct the comments on StartTime, the class and ReadXml so they say that damaged streams are skipped and where to learn about them.

@@ -1,6 +1,7 @@
 /*
  * Opens a PNRF file as NSS storage and reads its System storage. It yields the recording's start
- * time and the mainframes whose administration storages PNRFMerge combines. It also holds the
+ * time, the mainframes whose administration storages PNRFMerge combines, and the names of the
+ * info streams that are stored but damaged. It also holds the
  * stream helpers ReadAll and ReadXml, which read a stream from its start and parse it as UTF-8
  * XML. PNRFMerge uses ReadAll to copy streams.
  */
@@ -19,6 +20,8 @@
     /// "RecordingInfo.xml" (&lt;RecordingInfo Year="" Day="" Time=""/&gt;, the UTC start), the
     /// storage "Settings" and one administration storage per mainframe, marked by its
     /// "MainframeInfo.xml" stream (&lt;MainframeInfo NetworkName="" IPAddress=""/&gt;).
+    /// An info stream that is stored but unusable is passed over like a missing one;
+    /// GetDamagedStreams names it.
     /// </summary>
     public class RecordingInfo
     {
@@ -41,30 +44,44 @@
         public NSSStorageHelper SystemStorage { get; private set; }
 
         /// <summary>
-        /// The recording's start, RecordingTime.Empty when it is not stored.
+        /// The recording's start, RecordingTime.Empty when it is not stored or not usable.
+        /// GetDamagedStreams tells the two cases apart.
         /// </summary>
         public RecordingTime StartTime
         {
             get
             {
                 // The stream is opened and parsed again on every get; nothing is cached.
-                XElement info = ReadXml(SystemStorage?.OpenStream(PNRFNames.RecordingInfo));
-                if (info == null)
-                    return RecordingTime.Empty;
-                int year, day;
-                double time;
-                // Year and Day are parsed with the current culture, and Time with the invariant
-                // culture, so "3600.5" reads as 3600.5 seconds on any machine. A missing or
-                // unparsable attribute gives Empty.
-                if (!int.TryParse((string)info.Attribute("Year"), out year)
-                    || !int.TryParse((string)info.Attribute("Day"), out day)
-                    || !double.TryParse((string)info.Attribute("Time"), NumberStyles.Float, CultureInfo.InvariantCulture, out time))
-                    return RecordingTime.Empty;
-                return new RecordingTime(year, day, time);
+                return ReadStartTime(out _);
             }
         }
 
+        /// <summary>
+        /// The mainframes of the recording. One whose MainframeInfo stream is damaged is left out;
+        /// GetDamagedStreams names it.
+        /// </summary>
         public List<PNRFMerge.MainframeData> GetMainframeData()
+        {
+            return ReadMainframes(new List<string>());
+        }
+
+        /// <summary>
+        /// The info streams that are stored but unusable, named relative to the System storage:
+        /// "RecordingInfo.xml", or "element/MainframeInfo.xml" for a mainframe. Empty when all is
+        /// well, and also when the file is no PNRF recording.
+        /// </summary>
+        public List<string> GetDamagedStreams()
+        {
+            List<string> result = new List<string>();
+            ReadStartTime(out bool damaged);
+            if (damaged)
+                result.Add(PNRFNames.RecordingInfo);
+            ReadMainframes(result);
+            return result;
+        }
+
+        // Adds the name of every damaged MainframeInfo stream to damagedStreams.
+        private List<PNRFMerge.MainframeData> ReadMainframes(List<string> damagedStreams)
         {
             List<PNRFMerge.MainframeData> result = new List<PNRFMerge.MainframeData>();
             if (SystemStorage == null)
@@ -74,7 +91,9 @@
             foreach (string name in SystemStorage.ElementNames)
             {
                 NSSStorageHelper admin = SystemStorage.OpenStorage(name);
-                XElement info = ReadXml(admin?.OpenStream(PNRFNames.MainframeInfo));
+                XElement info = ReadXml(admin?.OpenStream(PNRFNames.MainframeInfo), out bool damaged);
+                if (damaged)
+                    damagedStreams.Add(name + "/" + PNRFNames.MainframeInfo);
                 if (info != null)
                     result.Add(new PNRFMerge.MainframeData((string)info.Attribute("NetworkName"), (string)info.Attribute("IPAddress"), name, admin));
             }
@@ -96,18 +115,40 @@
             return data;
         }
 
-        private static XElement ReadXml(INSSStream stream)
+        private RecordingTime ReadStartTime(out bool damaged)
         {
+            XElement info = ReadXml(SystemStorage?.OpenStream(PNRFNames.RecordingInfo), out damaged);
+            if (info == null)
+                return RecordingTime.Empty;
+            int year, day;
+            double time;
+            // Year and Day are parsed with the current culture, and Time with the invariant
+            // culture, so "3600.5" reads as 3600.5 seconds on any machine. A missing or
+            // unparsable attribute gives Empty and marks the stream as damaged.
+            if (!int.TryParse((string)info.Attribute("Year"), out year)
+                || !int.TryParse((string)info.Attribute("Day"), out day)
+                || !double.TryParse((string)info.Attribute("Time"), NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            {
+                damaged = true;
+                return RecordingTime.Empty;
+            }
+            return new RecordingTime(year, day, time);
+        }
+
+        private static XElement ReadXml(INSSStream stream, out bool damaged)
+        {
+            damaged = false;
             if (stream == null)
                 return null;
             try
             {
-                // Only malformed XML is caught and treated like a missing stream. Other exceptions
-                // reach the caller.
+                // Only malformed XML is caught. It gives null like a missing stream, but sets
+                // damaged. Other exceptions reach the caller.
                 return XElement.Parse(Encoding.UTF8.GetString(ReadAll(stream)));
             }
             catch (System.Xml.XmlException)
             {
+                damaged = true;
                 return null;
             }
         }
